Touch swipes are only understood as left or right. minSwipeDistY is computed from the screen height in Awake but nothing reads it, so vertical swipes are ignored. A mostly vertical drag is also read as a horizontal swipe whenever its sideways part happens to be long enough. That means a downward flick can steer the bus, or the tutorial's Left/Right listeners, by accident.

Swipes should be sorted by the axis they mostly travel along. Horizontal swipes should keep driving Right and Left. Vertical swipes should become their own up and down events, with overridable hooks, so subclasses and other objects can react to them.

Today the Ended branch of Swipe takes only the x coordinates of startPos and the lifting touch. It builds a Vector3 magnitude from their difference and compares that with minSwipeDistX. If the horizontal travel is longer than minSwipeDistX, it raises Right or Left by the sign of the change. The y coordinates never enter the decision. Awake sets minSwipeDistY to a sixth of the screen height, and the doc comment above that field says so, but no line in the touch path reads it. The field looks like the leftover half of a four-direction swipe that was never finished.

That causes two problems, and they share one cause. First, a vertical swipe produces nothing: there is no event or hook for it. Second, a drag that is mostly vertical but drifts sideways is reported as horizontal. Take a 1920 by 1000 screen, where minSwipeDistX is 192 and minSwipeDistY is 166. Suppose a touch starts at (500, 900) and lifts at (250, 200). Its horizontal travel is 250, which is more than 192, so the present code raises Left and the player steers left. The finger mostly moved down, though: 700 pixels, against 250 sideways. The root of both problems is that the code measures one axis instead of comparing the two.

What I want is a classifier that looks at both axes and lets the longer one decide. A swipe is horizontal when its horizontal travel is at least its vertical travel and exceeds minSwipeDistX. In that case the sign of the x change picks Right or Left, exactly as now. It is vertical when its vertical travel is strictly longer than its horizontal travel and exceeds minSwipeDistY. Then the sign of the y change picks Up or Down. Touch positions in Unity are in pixels with the origin at the bottom left, so a positive y change is an upward swipe. Anything else is not a swipe.

I will put that logic in its own protected virtual method, ClassifySwipe, which takes a start and an end Vector2 and returns a small nested SwipeDirection enum: None, Left, Right, Up, Down. Keeping the decision separate from Swipe() has two benefits. The rule can be tested on its own with plain vectors and no Touch structs. It also fits the class's pattern of overridable behaviour, so a subclass can tune the rule without copying the whole touch switch. The Ended branch then shrinks to a switch over the returned direction that raises the matching event.

For the vertical directions I follow the pattern Awake already uses for Right and Left. I add two public events, Up and Down, of the same input delegate type. I also add two public virtual hooks, UpSwipe and DownSwipe, which are empty in this class, and Awake subscribes each hook to its event. This gives subclasses a hook to override and other objects an event to subscribe to, as they do today with Right and Left. Because Awake always subscribes its own hook, Up and Down always have at least one handler. So the Ended branch can invoke them directly, just as it already invokes Right() and Left() without a null check.

I considered reading vertical swipes into the existing keyboard scheme instead, for example by adding Up and Down buttons to KeyboardHandler. I am rejecting that. Input.GetButton throws for axis names that are not defined in the project's input settings, and nothing here shows that "Up" or "Down" exist. A keyboard binding would also be a separate feature from fixing how touches are read.

I also considered using the magnitude of the full two-dimensional vector against one threshold. The two thresholds are deliberately different, a tenth of the width against a sixth of the height, so each axis should be judged against its own. The dominance rule also decides ties: equal travel on both axes counts as horizontal. That keeps the existing left and right behaviour in the ambiguous case, because horizontal movement is what the game actually uses.

One edge case needs a clear statement. A touch whose horizontal travel is longer, but still below minSwipeDistX, gives None even if its vertical travel passes minSwipeDistY. In portrait this cannot happen with real numbers. On a 1080 by 1920 screen, horizontal travel under 108 means vertical travel is under 108 too, far below 320. On a 1920 by 1080 landscape screen it can happen, for example with 190 across and 185 down against thresholds of 192 and 180. I think reporting nothing is right there. The gesture is nearly diagonal and too short on its own dominant axis, and guessing a direction would recreate the misreading I am removing.

The worked example changes like this. With the same 1920 by 1000 screen, start (500, 900) and end (250, 200) give horizontal 250 and vertical 700. Vertical is longer and exceeds 166, and the y change is negative, so the result is Down. Left is no longer raised, and the steering stays still unless a subclass overrides DownSwipe. Compare a touch from (500, 400) to (250, 450): horizontal 250, vertical 50. Horizontal dominates and exceeds 192, the x change is negative, and the result is Left, exactly as before. The old comment's example, 500 to 250 on a 1920-wide screen, therefore still holds for a flat swipe. I will move it into the classifier next to the sign test it describes.

Callers will notice this. The tutorial subscribes to Right and Left to read movement, and PlayerCon is driven through RightButtonPressed and LeftButtonPressed. Both will stop receiving events for mostly vertical drags that used to count as horizontal. That is the intended correction, and it should be named in the task. Every existing subscription keeps compiling, since Right, Left and the input delegate keep their names and signatures. The drop-off events, the keyboard path and the firm-press coroutine are untouched. A firm touch that ends as a vertical swipe still runs its press coroutine, as a horizontal one does today.

Several comments have to be mended because they would become false. The header says only that a horizontal swipe raises Right or Left; it has to describe sorting by the longer axis and the new Up and Down routing. The doc on Right and Left says simply that Swipe raises them; it should say this happens for mostly horizontal swipes. The doc on minSwipeDistY should say which axis each distance guards, now that the second one is used. The explanation of Sign ruling out zero stays true inside the classifier, because each branch still requires travel above a positive threshold before taking the sign. Strictly, the threshold is only positive when the screen is at least ten pixels wide or six high, which any real screen is.

A test should pin down the decision rule through ClassifySwipe, using fixed thresholds set on the component. Flat left and right swipes above minSwipeDistX should give Left and Right. Flat up and down swipes above minSwipeDistY should give Up and Down, with positive y meaning Up. A mostly vertical diagonal like the example should give Down, not Left. Equal travel on both axes above minSwipeDistX should give a horizontal direction. A short tap should give None. The landscape near-diagonal case should give None. A second test should check that raising Up and Down reaches the UpSwipe and DownSwipe hooks through the subscriptions Awake makes.

@@ -2,8 +2,10 @@
  * Polls keyboard buttons and the first touch each frame and turns them into calls on virtual hooks
  * and events that subclasses or other objects can use. For each of seven named input buttons,
  * KeyboardHandler calls a down, up and held hook. Only the Left and Right held hooks act, by
- * calling PlayerCon. A horizontal swipe raises the Right or Left event, which Awake routes to
- * those same held hooks. A firm touch starts a coroutine that calls ActionButtonPressed every
+ * calling PlayerCon. A swipe is sorted by its longer axis. A horizontal swipe raises the Right or
+ * Left event, which Awake routes to those same held hooks, and a vertical swipe raises the Up or
+ * Down event, which Awake routes to the empty UpSwipe and DownSwipe hooks. A firm touch starts a
+ * coroutine that calls ActionButtonPressed every
  * frame until the touch ends. Colored HUD buttons reach dropOffButton through
  * GUIManager.buttonPress and become one of four drop-off events.
  */
@@ -38,17 +40,25 @@
         public event input DropOffGreenPassenger;
         public event input DropOffYellowPassenger;
         /// <summary>
-        /// Swipe raises these. Awake subscribes RightButtonPressed and LeftButtonPressed to them,
-        /// so a swipe has the same effect as a held key for one frame.
+        /// Swipe raises these for a swipe that travels at least as far horizontally as vertically
+        /// and more than minSwipeDistX. Awake subscribes RightButtonPressed and LeftButtonPressed
+        /// to them, so a swipe has the same effect as a held key for one frame.
         /// </summary>
         public event input Right;
         public event input Left;
+        /// <summary>
+        /// Swipe raises these for a swipe that travels further vertically than horizontally and
+        /// more than minSwipeDistY. Awake subscribes UpSwipe and DownSwipe to them.
+        /// </summary>
+        public event input Up;
+        public event input Down;
 
         //variables used for swipe functions
         public float minSwipeDistX;
         /// <summary>
         /// Awake overwrites both distances from the screen size, so any value set in the Inspector
-        /// is replaced.
+        /// is replaced. minSwipeDistX is the shortest horizontal swipe and minSwipeDistY the
+        /// shortest vertical one.
         /// </summary>
         public float minSwipeDistY;
 
@@ -85,6 +95,9 @@
             // PlayerCon.Instance.RightStart.
             Right += new input(RightButtonPressed);
             Left += new input(LeftButtonPressed);
+            // Vertical swipes go to their own hooks, which do nothing unless overridden.
+            Up += new input(UpSwipe);
+            Down += new input(DownSwipe);
         }
 
         /// <summary>
@@ -253,30 +266,28 @@
                             AutoReturnPress(touch, false);
                         }
                         break;
-                    //find our distance to call appropriate functions
+                    //sort the swipe by its longer axis and raise the matching event
                     case TouchPhase.Ended:
-                        //find the horizontal magnitude of the swipe
-                        float swipeDistHorizontal = (new Vector3(touch.position.x, 0, 0) - new Vector3
-                                                        (startPos.x, 0, 0)).magnitude;
-
-                        //make sure its over our minSwipe
-                        if (swipeDistHorizontal > minSwipeDistX)
+                        switch (ClassifySwipe(startPos, touch.position))
                         {
-                            // The distance test rules out zero, so Sign gives +1 or -1. For
-                            // example, a touch starting at x 500 and ending at x 250 on a
-                            // 1920-wide screen moves 250, which is more than 192, so the sign is
-                            // -1 and Left is raised.
-                            float swipeValue = Mathf.Sign(touch.position.x - startPos.x);
-                            if (swipeValue > 0)//right swipe
-                            {
+                            case SwipeDirection.Right:
                                 // Awake subscribed RightButtonPressed, so the event has at least
                                 // one handler when it is invoked.
                                 Right();
-                            }
-                            else if (swipeValue < 0)//left swipe
-                            {
+                                break;
+                            case SwipeDirection.Left:
                                 Left();
-                            }
+                                break;
+                            case SwipeDirection.Up:
+                                // Awake subscribed UpSwipe and DownSwipe, so these events have a
+                                // handler too.
+                                Up();
+                                break;
+                            case SwipeDirection.Down:
+                                Down();
+                                break;
+                            default:
+                                break;
                         }
 
                         break;
@@ -284,6 +295,42 @@
             }
         }
 
+        /// <summary>
+        /// Sorts a touch from start to end into a swipe direction. The longer axis decides: a
+        /// horizontal swipe must move more than minSwipeDistX and at least as far as it moves
+        /// vertically, and a vertical swipe must move more than minSwipeDistY and further than it
+        /// moves horizontally. Anything else, including a touch that is too short on its longer
+        /// axis, is None.
+        /// </summary>
+        protected virtual SwipeDirection ClassifySwipe(Vector2 start, Vector2 end)
+        {
+            float deltaX = end.x - start.x;
+            float deltaY = end.y - start.y;
+            float swipeDistHorizontal = Mathf.Abs(deltaX);
+            float swipeDistVertical = Mathf.Abs(deltaY);
+
+            if (swipeDistHorizontal >= swipeDistVertical)
+            {
+                //make sure its over our minSwipe
+                if (swipeDistHorizontal > minSwipeDistX)
+                {
+                    // The distance test rules out zero, so Sign gives +1 or -1. For example, a
+                    // touch from (500, 400) to (250, 450) on a 1920-wide screen moves 250
+                    // across and 50 up; 250 is more than 192, so the sign is -1 and it is Left.
+                    return Mathf.Sign(deltaX) > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+                }
+            }
+            else if (swipeDistVertical > minSwipeDistY)
+            {
+                // Touch positions grow upwards from the bottom of the screen, so a positive change
+                // is an upward swipe. A touch from (500, 900) to (250, 200) on a 1920 by 1000
+                // screen moves 700 down and only 250 across, so it is Down, not Left.
+                return Mathf.Sign(deltaY) > 0 ? SwipeDirection.Up : SwipeDirection.Down;
+            }
+
+            return SwipeDirection.None;
+        }
+
         #region Action Functions
 
         #region "Pause Button Functions"
@@ -372,6 +419,33 @@
         #endregion "Button Pressed"
 
         #endregion "Right Button Functions"
+
+
+        #region "Swipe Functions"
+
+        #region "Swipe Up"
+        /// <summary>
+        /// Called once per upward swipe through the Up event. It does nothing here unless
+        /// overridden.
+        /// </summary>
+        public virtual void UpSwipe()
+        {
+        }
+
+        #endregion "Swipe Up"
+
+        #region "Swipe Down"
+        /// <summary>
+        /// Called once per downward swipe through the Down event. It does nothing here unless
+        /// overridden.
+        /// </summary>
+        public virtual void DownSwipe()
+        {
+        }
+
+        #endregion "Swipe Down"
+
+        #endregion "Swipe Functions"
 
 
         /// <summary>
@@ -582,8 +656,21 @@
         #endregion "Coroutines Start"
 
         /// <summary>
-        /// A parameterless signature shared by all seven events declared above.
+        /// A parameterless signature shared by all nine events declared above.
         /// </summary>
         public delegate void input();
+
+        /// <summary>
+        /// The direction ClassifySwipe gives for a touch; None means the touch did not count as a
+        /// swipe.
+        /// </summary>
+        public enum SwipeDirection
+        {
+            None,
+            Left,
+            Right,
+            Up,
+            Down
+        }
     }
 }
